The mp4 reader always shifts each record's stored hour by the longitude, in 15-degree steps. A caller that wants the hour exactly as the camera wrote it has no way to get it. Add an opt-out switch that keeps the current shifted hour as the default.

In GetGpsInfo_Mp4 the hour is computed as the stored hour plus (int)fLongitude / 15, plus 24, modulo 24. It is a rough local-time guess based on longitude alone. It ignores political time zones and daylight saving, so near zone borders or in summer it can be off by an hour or more. The mov and hybrid readers copy the stored hour unchanged. Callers build DateTime values from iTime_Hour and compare records, so a caller that does its own zone handling needs the raw value. Today it cannot undo the shift, because the integer-truncated offset is not stored anywhere.

I want a static boolean switch next to GpsEntryCount, matching the file's static-only design. It defaults to true, so current results are unchanged. The existing expectation that a stored 20 becomes 5 (20 + 9) still holds. When the switch is false, the hour shift is zero. I considered having the reader store the computed offset so callers could subtract it. But that adds a field to GPS_INFO, and it leaves every caller to undo the shift instead of simply not applying it. Keeping the same (h + shift + 24) % 24 expression with the shift set to 0 leaves the stored hours 0 through 23 as they are. It also keeps the arithmetic in one line rather than two branches.

Take a stored hour of 3 with longitude -75.4. With the default, (int)-75.4 is -75, -75 / 15 is -5, and (3 - 5 + 24) % 24 gives 22, as today. With the switch off, the shift is 0 and (3 + 0 + 24) % 24 gives 3. The switch is read while records are decoded, so it affects the next ExtractGpsInfo call, not data already in the table. The doc comment says so. It only affects the mp4 path, and the comment says that too. A test should extract the same mp4 file twice, once with the switch off and once back on. It should check that the first gives the stored hour, the second still gives the shifted hour, and that the switch is restored afterwards because the state is static.

The comment above the hour calculation needs to mention the new condition so it stays accurate.

@@ -62,6 +62,25 @@
         }
 
         /// <summary>
+        /// When true (the default), mp4 records have their stored hour shifted by whole 15-degree
+        /// steps of longitude. Set it to false to keep the hour as stored in the record. It only
+        /// affects mp4 files and takes effect on the next ExtractGpsInfo call.
+        /// </summary>
+        private static bool _bAdjustMp4Hour = true;
+
+        public static bool AdjustMp4Hour
+        {
+            get
+            {
+                return _bAdjustMp4Hour;
+            }
+            set
+            {
+                _bAdjustMp4Hour = value;
+            }
+        }
+
+        /// <summary>
         /// Reverses two bytes in place and reads them with BitConverter, turning a big-endian field
         /// into its value on a little-endian machine. The caller's buffer stays swapped, so the
         /// same position must not be converted twice.
@@ -432,11 +451,13 @@
                 }
                 _arrGpsData[i].fLongitude = Math.Abs((BitConverter.ToSingle(_bTmp, 32) - 2199.1987f) * 0.5f) * f;
                 _arrGpsData[i].fSpeed = BitConverter.ToSingle(_bTmp, 36);
-                // Shifts the stored hour by whole 15-unit steps of the signed longitude, so the
-                // longitude must already be set above. Adding 24 keeps the sum non-negative before
-                // % 24. For example, hour 3 with longitude -75.4 gives (int)-75.4 = -75, then -75
-                // / 15 = -5, and (3 - 5 + 24) % 24 = 22.
-                _arrGpsData[i].iTime_Hour = (uint)((BitConverter.ToInt32(_bTmp, 0) + (int)_arrGpsData[i].fLongitude / 15 + 24) % 24);
+                // Unless _bAdjustMp4Hour is false, shifts the stored hour by whole 15-unit steps of
+                // the signed longitude, so the longitude must already be set above. Adding 24 keeps
+                // the sum non-negative before % 24. For example, hour 3 with longitude -75.4 gives
+                // (int)-75.4 = -75, then -75 / 15 = -5, and (3 - 5 + 24) % 24 = 22; with the shift
+                // turned off the hour stays 3.
+                int iHourShift = _bAdjustMp4Hour ? (int)_arrGpsData[i].fLongitude / 15 : 0;
+                _arrGpsData[i].iTime_Hour = (uint)((BitConverter.ToInt32(_bTmp, 0) + iHourShift + 24) % 24);
                 _arrGpsData[i].iTime_Min = (uint)BitConverter.ToInt32(_bTmp, 4);
                 _arrGpsData[i].iTime_Sec = (uint)BitConverter.ToInt32(_bTmp, 8);
                 // Stored years are two-digit, so 2000 is added.
